On the result screen the total score counts up smoothly from the old total to the new one. The reward score above it does not: each time a bonus line pops in, the reward number jumps straight to its new value. The two counters feel inconsistent. The reward score should count up from its previous value to the new one over each bonus animation and end exactly on the final percent-adjusted score. Tapping to skip should still snap everything to the final values. Large totals should also show their exact digits while they count up.

The score stage has two numbers, and they are handled in two different ways. In TotalScoreAdd, ModeStart arms checkTime and enlarges the label. ModeMain then rewrites the label every frame with a linear value between BeforeTotalScore and AfterTotalScore until checkTime.Check(stTime.totalScoreAddTime) passes. ModeEnd writes the exact AfterTotalScore. ScoreAdd does something else. In ModeStart it adds the truncated bonus to resultScoreTotal and sets the reward label to that sum in one go, or to ScoreOfPercent on the last bonus. The only motion on the number is the _totalBTws scale bounce. ModeMain does nothing and just waits for addBonusEnd to send subMode back to ModeStart for the next bonus.

So the reward number jumps while the total number rolls. That asymmetry comes from how the code is built, not from a design decision anywhere in it. The reward jump is what I want to replace.

The count-up in TotalScoreAdd also has a precision flaw. tmpAD is a long. checkTime.GetProg() / stTime.totalScoreAddTime is a float. BeforeTotalScore plus that product is therefore computed and stored as a float in tmpF. A float holds only 24 bits of mantissa, so above roughly sixteen million the shown digits stop being exact. Take a BeforeTotalScore of 123,456,789 and an AfterTotalScore of 123,556,789, halfway through. The float nearest 123,456,789 is 123,456,792, and adding 50,000 gives 123,506,792, which is what the label shows. The true value is 123,506,789. ModeEnd corrects the text at the end, but during the roll the last digits are wrong. If I build a shared counter for the reward score, it should do its arithmetic in long and double so both counters are exact.

I want one small nested helper, ScoreCounter, next to CheckTime. It owns a label, a from value, a to value and a duration, and measures time with its own CheckTime. Wait times in this file already come from CheckTime and ignore Time.timeScale, and the count-up will too. Begin shows the start value and arms the clock. Tick writes the current value and returns true once the duration has passed. At that point it also writes the target and stops. Finish jumps to the target and stops, and it does nothing if the counter is not running. Stop halts the counter without touching the label, for the skip paths that write their own final text. GetValue clamps progress to 0..1, scales the difference in double and truncates it to long. That reproduces the existing example: 1000 to 1600 at progress 0.25 gives 1150. A duration of zero or less finishes on the first Tick, which matches today's behaviour of Check(0) passing at once.

I could instead copy the float formula from TotalScoreAdd into ScoreAdd's ModeMain. That would duplicate the precision flaw and add a second set of timing state. I could also drive the number from a tween callback, but NGUI tweens animate transforms and colours, not label text. A tiny counter built on the existing CheckTime fits better.

For the bonuses, the counter runs from the reward value before the bonus to the value after it. The rule for the last bonus stays: when bonusNo is 2, the target is ResultInfo.ScoreOfPercent, not the summed truncated amounts. In raids bonusNo is already 2 when the combo bonus runs, so the raid path gets the same final value without special handling. The start of each count is resultScoreTotal before tmpInt is added. The previous non-last target is exactly that running sum, so each bonus starts where the last one ended. I cast ScoreOfPercent to long when I use it as the target. Its exact numeric type is not pinned down by its only use here, a ToString call, so the explicit cast compiles whether it is an int, a long or probably something wider.

The timing needs care. addBonusEnd still puts subMode back to ModeStart when the bonus scale tween finishes, and I leave that flow alone. The count runs over stTime.bonusAddTime, the same length as the tween. But the tween may follow Time.timeScale while the counter uses real time, so the two can finish a frame or more apart. So ModeStart calls _rewardCounter.Finish() before anything else. If the previous count is still running, it snaps to its exact target before the next bonus starts or before the default branch ends the stage. On the first pass the counter has never started, so Finish does nothing. ModeMain, empty until now, only calls Tick.

I reuse stTime.bonusAddTime on purpose instead of adding a new serialized duration. A new serialized float would load as 0 in every existing scene, so the new count-up would be instant until someone tuned it in the inspector. Tying it to the bonus animation length gives a sensible default everywhere.

TotalScoreAdd moves onto its own ScoreCounter. ModeStart keeps the 1.3 scale and begins the counter from BeforeTotalScore to AfterTotalScore over stTime.totalScoreAddTime. ModeMain starts the bounce-back tween and enters ModeEnd when Tick returns true. The float formula and the checkTime.SetStart call in that stage go away. MoveRanking and Interval arm checkTime themselves before they read it, so nothing else depends on that call. ModeEnd is unchanged: it still stops the drum roll, plays the closing sound and writes AfterTotalScore. That write repeats what Finish already did, which is harmless.

The skip paths must keep snapping. When _isSkip is set in ScoreAdd, the skip branch runs instead of the subMode switch, so ModeMain stops ticking anyway. I still call _rewardCounter.Stop() before writing ScoreOfPercent, so the counter is not left running. TotalScoreAdd's skip calls _totalCounter.Stop() before writing AfterTotalScore. The stage order, intervals, sounds, tweens and final label texts all stay as they are.

Some comments become false and need mending. The file header describes the bonus stage and should mention the reward count-up. The resultScoreTotal doc says it is the score shown while bonuses are added. The comment above the last-bonus branch says the label shows ScoreOfPercent. The addBonusEnd comment should note that the next ModeStart finishes the running count. No names that other code uses change. isEnd and okButtonPush stay as they are, so SceneResultMenu's check of isEnd is unaffected.

Here is a concrete run with Score 1000 and ChallengePercent 15, so tmpInt is 150. Today the label reads 1,000 and flips to 1,150 the frame the challenge line appears. With the counter it reads 1,000 at the start, and halfway through bonusAddTime GetValue(0.5) gives 1000 + 75 = 1,075. It reaches 1,150 when Tick passes the duration, or when the next ModeStart calls Finish, whichever comes first. On the combo bonus the count heads for ScoreOfPercent itself. For the total in the large example above, the halfway frame now shows 123,506,789 where it used to show 123,506,792.

A test of ScoreCounter should cover the following. GetValue(0) is the start and GetValue(1) is the target. Progress above 1 clamps to the target. A zero duration makes the first Tick return true and write the target. Finish on a stopped counter leaves the label alone. The 123,456,789 to 123,556,789 case gives 123,506,789 at 0.5. At the stage level, the check is that the reward label ends on ScoreOfPercent in both the normal and the raid order, and that a skip during either counter still shows the final values.

@@ -1,10 +1,11 @@
 /*
  * Plays the post-battle score and ranking sequence. Once the shared ResultMenuData has a battle
  * result, it fills the bonus labels and builds one merged list of ranking rows. After that, Update
- * runs a mode/subMode state machine through these stages in order: window open, bonus addition,
- * total score count-up, score area slide, ranking reorder, OK button, window close and end-effect
- * wait. A stage moves on either by a timer in the Interval mode, armed by setInterval and measured
- * by CheckTime, or by a tween or button callback that writes subMode. A click or touch sets
+ * runs a mode/subMode state machine through these stages in order: window open, bonus addition
+ * with a reward score count-up, total score count-up, score area slide, ranking reorder, OK button,
+ * window close and end-effect wait. A stage moves on either by a timer in the Interval mode, armed
+ * by setInterval and measured by CheckTime, or by a tween or button callback that writes subMode.
+ * A click or touch sets
  * _isSkip, which makes the later stages snap to their final values with zero-length intervals.
  * isEnd turns true when the sequence finishes.
  */
@@ -86,8 +87,8 @@
     /// </summary>
     private FinalAfterRanking[] fARank = new FinalAfterRanking[3];
     /// <summary>
-    /// Reward score shown while the bonuses are added. It starts at Result.Score and grows by each
-    /// truncated bonus amount.
+    /// Reward score each bonus counts up to. It starts at Result.Score and grows by each truncated
+    /// bonus amount.
     /// </summary>
     private long resultScoreTotal = 0;
     private UILabel challengeBonusLabel;
@@ -134,6 +135,12 @@
     private TweenScale _totalTTws;
     private TweenScale _rkgBnsTws;
     private AudioSource _seDrumRoll;
+    /// <summary>
+    /// Count-ups of the reward score during each bonus and of the total score in TotalScoreAdd.
+    /// The skip paths stop them and write the final values themselves.
+    /// </summary>
+    private ScoreCounter _rewardCounter = new ScoreCounter();
+    private ScoreCounter _totalCounter = new ScoreCounter();
     //===============
     private struct FinalAfterRanking
     {
@@ -194,6 +201,96 @@
       public float GetProg()
       {
         return Time.realtimeSinceStartup - StartTime;
+      }
+    }
+    //---------------
+    private class ScoreCounter
+    {
+      /// <summary>
+      /// Counts a UILabel from one score to another in a straight line. Time is measured with
+      /// CheckTime, so the count-up also ignores Time.timeScale. The values stay long all the way,
+      /// so large scores show exact digits while they count.
+      /// </summary>
+      private UILabel label;
+      private long fromValue;
+      private long toValue;
+      private float duration;
+      private bool isRunning = false;
+      private CheckTime checkTime = new CheckTime();
+      public long Target
+      {
+        get { return toValue; }
+      }
+      public bool IsRunning
+      {
+        get { return isRunning; }
+      }
+      /// <summary>
+      /// Shows _from at once and starts counting toward _to over _duration seconds. A duration of
+      /// zero or less finishes on the first Tick.
+      /// </summary>
+      public void Begin(UILabel _label, long _from, long _to, float _duration)
+      {
+        label = _label;
+        fromValue = _from;
+        toValue = _to;
+        duration = _duration;
+        isRunning = true;
+        checkTime.SetStart();
+        setText(fromValue);
+      }
+      /// <summary>
+      /// Writes the value for the time passed so far. Returns true once the duration is over. The
+      /// label then shows the target and the counter stops.
+      /// </summary>
+      public bool Tick()
+      {
+        if (!isRunning)
+        {
+          return true;
+        }
+        if (duration <= 0 || checkTime.Check(duration))
+        {
+          Finish();
+          return true;
+        }
+        setText(GetValue(checkTime.GetProg() / duration));
+        return false;
+      }
+      /// <summary>
+      /// Jumps to the target and stops. Does nothing when the counter is not running.
+      /// </summary>
+      public void Finish()
+      {
+        if (!isRunning)
+        {
+          return;
+        }
+        isRunning = false;
+        setText(toValue);
+      }
+      /// <summary>
+      /// Stops without touching the label, for callers that write their own final text.
+      /// </summary>
+      public void Stop()
+      {
+        isRunning = false;
+      }
+      /// <summary>
+      /// Value at the given progress, clamped to 0..1. The difference is scaled in double and
+      /// truncated. Example: 1000 to 1600 at 0.25 gives 1150.
+      /// </summary>
+      public long GetValue(float _prog)
+      {
+        double rate = Mathf.Clamp01(_prog);
+        return fromValue + (long)((toValue - fromValue) * rate);
+      }
+      private void setText(long _value)
+      {
+        if (label != null)
+        {
+          label.text = _value.ToString("#,0");
+        }
       }
     }
     //---------------
@@ -575,6 +672,7 @@
             comboBonusObj.SetActive(true);
             comboBonusObj.transform.localScale = Vector3.one;
 
+            _rewardCounter.Stop();
             rewerdScoreNumObj.GetComponent<UILabel>().text = battleResult.Result.ScoreOfPercent.ToString("#,0");
             Destroy(_parBTws);
             Destroy(_totalBTws);
@@ -585,6 +683,9 @@
             switch (subMode)
             {
               case (int)SubMode.ModeStart://ボーナスがプラスされる
+                // A count-up still running from the previous bonus snaps to its target here, so
+                // each bonus starts from the exact value the last one ended on.
+                _rewardCounter.Finish();
                 GameObject parBonus;
                 ResultInfo resultInfo = battleResult.Result;
                 int tmpInt = 0;
@@ -629,18 +730,19 @@
                 // addBonusEnd puts subMode back to ModeStart, so each finished bonus tween starts
                 // the next bonus.
                 EventDelegate.Set(_parBTws.onFinished, addBonusEnd);
+                // The label counts from the reward before this bonus to the reward after it, over
+                // the same time as the bonus animation.
+                long countFrom = resultScoreTotal;
                 resultScoreTotal = resultScoreTotal + tmpInt;
-                // On the last bonus the label shows ResultInfo.ScoreOfPercent instead of the
+                long countTo = resultScoreTotal;
+                // On the last bonus the label counts to ResultInfo.ScoreOfPercent instead of the
                 // summed truncated amounts. In raids bonusNo is already 2 when the combo bonus
                 // runs, so this also happens there.
                 if (bonusNo == 2)
                 {
-                  rewerdScoreNumObj.GetComponent<UILabel>().text = resultInfo.ScoreOfPercent.ToString("#,0");
+                  countTo = (long)resultInfo.ScoreOfPercent;
                 }
-                else
-                {
-                  rewerdScoreNumObj.GetComponent<UILabel>().text = resultScoreTotal.ToString("#,0");
-                }
+                _rewardCounter.Begin(rewerdScoreNumObj.GetComponent<UILabel>(), countFrom, countTo, stTime.bonusAddTime);
                 _totalBTws = TweenScale.Begin(rewerdScoreNumObj, stTime.bonusAddTime, Vector3.one);
                 _totalBTws.from = new Vector3(1.3f, 1.3f, 1.3f);
                 _totalBTws.method = UITweener.Method.BounceOut;
@@ -648,6 +750,9 @@
                 subMode = (int)SubMode.ModeMain;
                 break;
               case (int)SubMode.ModeMain:
+                // Advances the reward count-up. addBonusEnd still decides when the next bonus
+                // starts.
+                _rewardCounter.Tick();
                 break;
               case (int)SubMode.ModeEnd:
                 setInterval((int)Mode.TotalScoreAdd, RMSR_INT_TotalScoreAdd);
@@ -662,6 +767,7 @@
             // Skip: stops the drum roll, shows AfterTotalScore at normal scale and continues with
             // no wait.
             StopDrumRoll_();
+            _totalCounter.Stop();
             totalScoreObj.transform.localScale = Vector3.one;
             totalScoreObj.GetComponent<UILabel>().text = battleResult.Result.AfterTotalScore.ToString("#,0");
             Destroy(_totalTTws);
@@ -672,27 +778,21 @@
             switch (subMode)
             {
               case (int)SubMode.ModeStart:
-                checkTime.SetStart();
                 subMode = (int)SubMode.ModeMain;
                 // The label stays enlarged at 1.3 while it counts up, then bounces back to 1 in
                 // ModeMain.
                 totalScoreObj.transform.localScale = Vector3.one * 1.3f;
+                // Linear count-up from BeforeTotalScore toward AfterTotalScore. Example: 1000 to
+                // 1600 over 2 s, at 0.5 s, gives 1000 + 600 × 0.25 = 1150.
+                _totalCounter.Begin(totalScoreObj.GetComponent<UILabel>(), battleResult.Result.BeforeTotalScore, battleResult.Result.AfterTotalScore, stTime.totalScoreAddTime);
                 break;
               case (int)SubMode.ModeMain:
-                if (checkTime.Check(stTime.totalScoreAddTime))
+                if (_totalCounter.Tick())
                 {
                   subMode = (int)SubMode.ModeEnd;
                   _totalTTws = TweenScale.Begin(totalScoreObj, RMSR_TotalScoreTweenTime, Vector3.one);
                   _totalTTws.from = Vector3.one * 1.3f;
                   _totalTTws.method = UITweener.Method.BounceOut;
-                }
-                else
-                {
-                  long tmpAD = battleResult.Result.AfterTotalScore - battleResult.Result.BeforeTotalScore;
-                  // Linear count-up from BeforeTotalScore toward AfterTotalScore. Example: 1000 to
-                  // 1600 over 2 s, at 0.5 s, gives 1000 + 600 × 0.25 = 1150.
-                  float tmpF = battleResult.Result.BeforeTotalScore + (tmpAD * (checkTime.GetProg() / stTime.totalScoreAddTime));
-                  totalScoreObj.GetComponent<UILabel>().text = tmpF.ToString("#,0");
                 }
                 break;
               case (int)SubMode.ModeEnd:
@@ -1161,7 +1261,8 @@
     //-------------------------------
     private void addBonusEnd()
     {
-      // Sends ScoreAdd back to ModeStart, so the next bonus begins.
+      // Sends ScoreAdd back to ModeStart, so the next bonus begins. ModeStart first finishes the
+      // reward count-up of the bonus that just ended.
       subMode = (int)SubMode.ModeStart;
     }
     //-------------------------------
